When the hint list has nothing to offer, the player always sees the same message, whether no deduction has turned up yet or every one found so far is already solved. Those are opposite situations, and a player who has just finished everything deserves to be told so. Let a scene supply a separate message for the solved case. Scenes that do not supply one must behave exactly as they do now. Where one is supplied, an outdated message from the previous visit should not show while the menu slides in.

The list is filled by a single test per deduction: its `showCheck` has to pass and it must not be complete yet. Whatever passes raises `total` and goes into `possibleDeductions`; everything else is dropped without a trace. The message is then decided by `emptyMessage.SetActive(total < 1)`, so the only thing it can express is that there are no open entries.

The cause is that two different reasons for leaving a deduction out are folded into one condition. A deduction whose `showCheck` fails has not been revealed to the player. One that passes and is complete has been revealed and dealt with. By the time the message is chosen, both look the same, because nothing records how many fell into the second group.

Take three listed deductions, all passing their show check and all complete. Today `total` stays at 0, `total < 1` is true, and the general empty message appears. Now take three whose show checks all fail: `total` is again 0 and the very same message appears. With the new counting the first case gives an open count of 0 and a solved count of 3, while the second gives 0 and 0, and that difference is enough to pick the right text.

So I split the condition into two steps inside the same loop. A deduction that fails `showCheck` is skipped first, one that is complete raises a `solved` counter and is skipped, and the rest are collected as before. The completion check is still reached only after the show check passes, just as the present `&&` does it, so no deduction is asked anything it is not asked now. The order of `possibleDeductions` and the value of `total` handed to `PreSetupGrid` are the same as well.

The solved message becomes a second public `GameObject` next to `emptyMessage`, because that is how this menu already receives its scene objects. The alternative would be one object whose text is swapped from code, but `emptyMessage` is only ever switched on and off here, and putting wording in this class would probably get in the way of however the texts are localised. Two objects also leave a designer free to give the happy case its own picture or layout.

The field has to be optional. Existing scenes have nothing assigned to it, and for them a fully solved list must go on showing `emptyMessage`. I therefore make the presence of the object part of the decision: the solved message wins only if the list is empty, at least one deduction is solved, and the object is assigned. In every other empty case `emptyMessage` is switched on, so there is never an empty list with no explanation at all. With no object assigned the result reduces to `total < 1`, which is what the present code passes.

I count only revealed deductions on purpose. If two are solved and a third has not passed its show check, the list counts as all solved so far, even though more is to come. Holding the message back until everything in the game is done would leave that player with the misleading general text, and hinting that something is still hidden would give away more than the list does today. The field's comment should say "revealed so far", so that whoever writes the text does not promise that the game is finished.

Opening the menu needs some care too. The message is picked in `SetupGrid`, which runs once the slide-in has ended, while the menu fades in over 0.15 seconds before that. An object left active from the last visit would be visible on the way in and could then swap for the other one. When a solved message is assigned, I hide both in `TurnOn` and let the later setup choose. I keep this behind the same null check so that a scene without the new object opens exactly as it does now, including whatever state `emptyMessage` was left in.

The choice itself goes into a small private method taking the two counts. It sets both objects every time instead of only turning one on, because the state can move in any direction between visits: from nothing revealed to all solved, or from all solved back to open entries when a new deduction is revealed. Nothing callers use changes shape: the puzzle tests open the list with `TurnOn()` and feed `areaMenu` through `Setup`, and both calls stay as they are.

A test should pin four situations with the solved message assigned: nothing revealed shows only `emptyMessage`; everything revealed solved shows only the new one; five revealed with two solved gives three entries and neither message; and reopening after a fully solved visit shows neither until the slide-in finishes. A fifth should leave the field unassigned with everything solved and expect `emptyMessage` to be active. That last one matters most, since it guards every scene that exists already.

@@ -54,6 +54,12 @@
     /// </summary>
     //Objects
     public GameObject emptyMessage;
+    
+    /// <summary>
+    /// Optional gameobject with the message for when every deduction revealed so far is solved.
+    /// The empty message is used instead if this is not assigned.
+    /// </summary>
+    public GameObject allSolvedMessage;
     
     /// <summary>
     /// Buttons for the menu.
@@ -140,16 +146,26 @@
         _rebuildsButtons = true;
         
         int total = 0;
+        int solved = 0;
         List<DeductionSO> possibleDeductions = new List<DeductionSO>();
         // Only deductions that pass their show check and are not yet complete get a button, e.g.
         // five listed with two solved gives three buttons.
         foreach (DeductionSO deduction in MenuService.Instance.playerMenu.deductionListMenu.deductions)
         {
-            if (deduction.showCheck.Output() && !DeductionWordMenu.IsDeductionComplete(deduction))
-            {
-                total++;
-                possibleDeductions.Add(deduction);
-            }
+            // Not revealed to the player yet, so it counts neither as open nor as solved.
+            if (!deduction.showCheck.Output())
+            {
+                continue;
+            }
+            
+            if (DeductionWordMenu.IsDeductionComplete(deduction))
+            {
+                solved++;
+                continue;
+            }
+            
+            total++;
+            possibleDeductions.Add(deduction);
         }
         // Grid cells are built from the total, and the loop below fills cells in row-major order,
         // one deduction per cell.
@@ -178,8 +194,9 @@
             }
         }
         
-        // With no open deductions the grid is empty and the message shows instead.
-        emptyMessage.SetActive(total < 1);
+        // With no open deductions the grid is empty and a message shows instead. Which one depends
+        // on whether the player has solved anything yet.
+        UpdateMessages(total, solved);
         
         base.PostSetupGrid();
     }
@@ -194,6 +211,15 @@
         _turningOffOrOn = true;
         
         prompts.SetActive(true);
+        
+        // SetupGrid picks the message only once the slide-in ends, so the one from the last visit
+        // is hidden until then.
+        if (allSolvedMessage != null)
+        {
+            emptyMessage.SetActive(false);
+            allSolvedMessage.SetActive(false);
+        }
+        
         // Starts transparent and 1100 units below, then slides up and fades in over 0.15 seconds.
         canvasGroup.alpha = 0;
         rectTransform.anchoredPosition = new Vector2(0, -1100);
@@ -235,6 +261,24 @@
     }
     
     /// <summary>
+    /// Shows the message that fits the list, or none if there are open deductions.
+    /// </summary>
+    /// <param name="openCount"> Number of revealed deductions still to be solved. </param>
+    /// <param name="solvedCount"> Number of revealed deductions already solved. </param>
+    private void UpdateMessages(int openCount, int solvedCount)
+    {
+        bool isEmpty = openCount < 1;
+        // Without a message of its own, a fully solved list falls back to the empty message.
+        bool showAllSolved = isEmpty && solvedCount > 0 && allSolvedMessage != null;
+        
+        emptyMessage.SetActive(isEmpty && !showAllSolved);
+        if (allSolvedMessage != null)
+        {
+            allSolvedMessage.SetActive(showAllSolved);
+        }
+    }
+    
+    /// <summary>
     /// Early decline button, closes the menu.
     /// </summary>
     protected override void EarlyDeclineDown()
